Every expression test runs against a tree whose Orders source always sits on the first Order. The fixture XML has a second Order with a Total of 9, but only the preview test ever reaches it. Nothing checks that a plain evaluation of $[Orders:path] follows the record the source is on now. A resolver that kept reading the first record would still pass every evaluation test. The test tree should be able to start on any record, and there should be cases that evaluate the same references on the first and the second Order and expect different results.

The fixture is built by Tree. It writes a small XML file with two Order elements, one with Total 250 and one with Total 9. It wires an XmlDataSource under the Orders data node, then calls source.Reset() followed by exactly one source.Next(). Eval always calls Tree() with no arguments. So every expression that reaches the resolver through Eval sees the first Order. ReferencesAndVBBlocks and BooleanAndInt pin values that all come from Total 250: 500, 250.0, 251, and false for "> 300".

This leaves a gap. A reference like $[Orders:Total] is supposed to be evaluated on the current record. The second Order exists in the XML only so that PreviewCollectsValuesOfTheWalk can see "#9". That test goes through PreviewCollection, which does its own walk. Direct evaluation through ComplexTextExpression, IntExpression, BooleanExpression and SimpleObjectExpression is never checked against any record but the first. If the resolver cached the first record it read, or always evaluated on the first matching node, these tests would not notice.

The smallest way to close the gap is to let the fixture start on a chosen record. Tree gets an optional record count, and Eval passes it through. Both default to 1, so Tree() and Eval(e, text) still do exactly what they do today. The preview test and all existing assertions are unchanged. Inside Tree, the single Next becomes a loop that calls source.Next() record times after the Reset. Record 1 stays the first Order, and record 2 becomes the second.

I could instead drive the source from inside a test, calling Next on it after Tree returns. But Tree hands back only the TextBox. The test would have to dig the data source back out of the tree, and Eval builds a fresh tree on every call, so any advance would be lost. Putting the choice into Tree and Eval keeps each evaluation self-contained, the same as the existing tests.

The new cases fit a Theory with one InlineData row per record. This makes the comparison between records explicit and avoids duplicating assertions. For record 1, "#$[Orders:Total]" through ComplexTextExpression gives "#250", and "$[Orders:Total] + 1" through IntExpression gives 251. "$[Orders:number(Total)]" through SimpleObjectExpression gives 250.0, and "$[Orders:Total] < 100" gives false. For record 2 the same texts give "#9", 10, 9.0 and true. Today only the record-1 values can be produced. With the new parameter the second row must produce the second Order's values, or the test fails. The boolean uses "< 100" so that the two records give opposite results. The existing "> 300" is false on both and would prove nothing here.

There are some edge cases. A record of 0 would leave the source just after Reset, before the first Order. What the resolver does there is not something these tests define, so I do not use it. Counts above 2 would step past the end of the two-Order file, which is equally undefined, so the InlineData rows stay at 1 and 2. I deliberately avoid $[Orders:Item[1]/@id] on record 2. The second Order has no Item, and the result of an empty XPath there is not something the current tests pin down. The number() case keeps the point from ReferencesAndVBBlocks that XPath numbers come back as doubles, now on both records.

Some comments have to change with this. The header comment says Orders is "sitting on its first Order", the class comment says "on its first record", and the comment above Reset says "one Next leaves the source on the first Order". All three would become wrong or incomplete. They will now say that the source sits on the chosen record, the first unless a test asks for another, and which Total each record carries.

The assertions use the same overloads the file already uses. Assert.Equal compares a literal with the boxed object from Evaluate, as in Assert.Equal(12, ...) and Assert.Equal(250.0, ...) today. [Theory] and [InlineData] come from xUnit, which the file already imports. No existing check is dropped or loosened. The change only adds a fixture option and a test that uses it.

@@ -1,6 +1,7 @@
 /*
  * Evaluates each expression kind against the small tree Tree builds: a project with parameter
- * Title set to "Report", a data node Orders reading an XML file and sitting on its first Order,
+ * Title set to "Report", a data node Orders reading an XML file and sitting on a chosen Order
+ * (the first unless a test asks for another),
  * and a text box under it that resolves references. $[Node:path] reads a node, with the path after
  * the colon evaluated on the current record, and braces hold VB code. The failure tests check that
  * compile and run errors carry the generated VB.
@@ -16,10 +17,11 @@
 {
 	public class ExpressionTests
 	{
-		// Project (parameter Title) > Data Orders (an XML file, on its first record) > TextBox Box.
+		// Project (parameter Title) > Data Orders (an XML file, on the chosen record, counted from
+		// one, the first by default) > TextBox Box.
 		static readonly string xml = Path.GetTempFileName();
 
-		static TextBox Tree()
+		static TextBox Tree(int record = 1)
 		{
 			File.WriteAllText(xml, "<Orders><Order><Item id='7'/><Total>250</Total></Order><Order><Total>9</Total></Order></Orders>");
 			Project project = new Project { Name = "Project" };
@@ -34,15 +36,19 @@
 			source.XPath.Text = "/Orders/Order";
 			TextBox box = new TextBox("Box");
 			orders.Children.Add(box);
-			// Reset followed by one Next leaves the source on the first Order, whose Total is 250.
+			// Reset followed by one Next per record leaves the source on the chosen Order: record 1
+			// is the first Order, whose Total is 250, and record 2 the second, whose Total is 9.
 			source.Reset();
-			source.Next();
+			for (int i = 0; i < record; i++)
+			{
+				source.Next();
+			}
 			return box;
 		}
 
-		static object Eval(Expression e, string text)
+		static object Eval(Expression e, string text, int record = 1)
 		{
-			e.ExpressionResolver = Tree();
+			e.ExpressionResolver = Tree(record);
 			e.Text = text;
 			return e.Evaluate();
 		}
@@ -84,6 +90,19 @@
 			Assert.Null(Eval(new IntExpression(), ""));
 		}
 
+		[Theory]
+		[InlineData(1, "#250", 251, 250.0, false)]
+		[InlineData(2, "#9", 10, 9.0, true)]
+		public void ReferencesFollowTheCurrentRecord(int record, string text, int next, double number, bool small)
+		{
+			// The same references evaluated on the first and on the second Order must read that
+			// Order's Total and not stay on the first one.
+			Assert.Equal(text, Eval(new ComplexTextExpression(), "#$[Orders:Total]", record));
+			Assert.Equal(next, Eval(new IntExpression(), "$[Orders:Total] + 1", record));
+			Assert.Equal(number, Eval(new SimpleObjectExpression(), "$[Orders:number(Total)]", record));
+			Assert.Equal(small, Eval(new BooleanExpression(), "$[Orders:Total] < 100", record));
+		}
+
 		[Fact]
 		public void PreviewCollectsValuesOfTheWalk()
 		{
